Positions whose article number has four characters or fewer reach the mobile technician without any article number, so they look the same as positions that never had one. Whoever sets up the mapping should be able to ask for such short numbers to be passed on whole, with no catalogue. Without that request, everything must map as it does today, including for existing callers.

The position map splits PosArtNr at a fixed place: the first four characters become Katalog, the rest become Artikelnummer. Both rules test for a length above 4 and otherwise give null. For Katalog that makes sense, because a value that short has nothing left over once a catalogue prefix is taken off. For Artikelnummer it drops data that the entity does hold. A position with "4711" arrives with Artikelnummer null and Katalog null, exactly as one with an empty PosArtNr does, and neither of those two members hints that a number existed.

I don't want to change this for everyone. A value of exactly four characters could also be a bare catalogue code, and a consumer may treat a null Artikelnummer as a free position; whether one does still has to be checked. So it becomes a choice made when the maps are registered, the same way nettoPreiseanzeigen already works, but off by default. The existing caller passes the price flag as the second positional argument, so the new parameter kurzeArtikelnummernUebernehmen goes last, and that call compiles and maps as before. Making the prefix length configurable would be the other obvious knob, but it solves a different problem: a shorter prefix would also cut the long numbers in the wrong place.

Only the fallback branch of Artikelnummer needs to differ. With the option on, "4711" gives Artikelnummer "4711" and Katalog null, where today both are null. "ABCD12345" still gives "ABCD" and "12345", since the length test and the Substring call stay in front. "ABCD1" sits just above the boundary and still splits into "ABCD" and "1". Katalog needs no new rule: null beside a filled Artikelnummer tells the client that no catalogue was split off.

An empty PosArtNr deserves care. Passing it on as it is would turn today's null into an empty string, so the fallback asks for a non-empty value and otherwise gives null. A null PosArtNr meets the same length test first as it does now, which AutoMapper probably tolerates in its mapping expressions; should evaluation reach the fallback, that yields null as well. I use string.IsNullOrEmpty there, so a value made only of blanks would be passed on with the option set. That seems acceptable for something the caller asks for explicitly.

The public method has to hand the flag to the position map, and the comment there about who takes the flag must now speak of both. The comment on the split also has to say when a short number survives. A test should pin "4711", "ABCD", "ABCD1", "ABCD12345" and an empty value, each with the option on and off, checking Artikelnummer and Katalog together. One more case should register the maps with only the price flag and confirm that "4711" still gives null for both members.

@@ -17,7 +17,14 @@
         /// Alle Entity zu Dto DtoMobilerMonteurs
         /// </summary>
         /// <param name="cfg"></param>
-        public static void CreateValueMapsToDtoMobilerMonteurPosition(this IMapperConfigurationExpression cfg, bool nettoPreiseanzeigen = true)
+        /// <param name="kurzeArtikelnummernUebernehmen">
+        /// true: Artikelnummern mit höchstens vier Zeichen werden ungeteilt und ohne Katalog übernommen.
+        /// false: Für solche Artikelnummern bleiben Artikelnummer und Katalog leer (null).
+        /// </param>
+        public static void CreateValueMapsToDtoMobilerMonteurPosition(
+            this IMapperConfigurationExpression cfg,
+            bool nettoPreiseanzeigen = true,
+            bool kurzeArtikelnummernUebernehmen = false)
         {
             // Positionsnummer joins title, number and sub-number with dots and leaves out an empty
             // title or sub-number: PosTitel "02", PosNr "010" and PosUNr "3" give "02.010.3",
@@ -29,9 +36,9 @@
             .ForMember(p => p.Langtext, opt => opt.MapFrom(e => e.PosLText))
             .IncludeAllDerived();
 
-            // Only the price-bearing position map takes the flag; the title, surcharge and text
-            // maps carry no prices.
-            cfg.CreateValueMapToDtoMobilerMonteurPosition(nettoPreiseanzeigen);
+            // Only the position map takes the flags; the title, surcharge and text maps carry
+            // neither prices nor article numbers.
+            cfg.CreateValueMapToDtoMobilerMonteurPosition(nettoPreiseanzeigen, kurzeArtikelnummernUebernehmen);
             cfg.CreateValueMapToDtoMobilerMonteurTitel();
             cfg.CreateValueMapToDtoMobilerMonteurZuschlag();
             cfg.CreateValueMapToDtoMobilerMonteurTextPosition();
@@ -41,14 +48,21 @@
         /// von MontJournPosPosition zu DtoMobilerMonteurPosition
         /// </summary>
         /// <param name="cfg"></param>
-        private static void CreateValueMapToDtoMobilerMonteurPosition(this IMapperConfigurationExpression cfg, bool nettoPreiseanzeigen = true)
+        private static void CreateValueMapToDtoMobilerMonteurPosition(
+            this IMapperConfigurationExpression cfg,
+            bool nettoPreiseanzeigen = true,
+            bool kurzeArtikelnummernUebernehmen = false)
         {
             // The first four characters of PosArtNr become Katalog and the rest Artikelnummer, so
-            // "ABCD12345" gives "ABCD" and "12345". With four characters or fewer, both stay null.
+            // "ABCD12345" gives "ABCD" and "12345". With four characters or fewer, Katalog stays
+            // null, and so does Artikelnummer unless kurzeArtikelnummernUebernehmen is set: "4711"
+            // is then passed on whole as Artikelnummer. An empty PosArtNr gives null either way.
             // A missing PosMenge maps to 0 and a missing PosKoArt to 90. With nettoPreiseanzeigen
             // false, both prices are set to 0.
             cfg.CreateMap<Model.Entities.Montageauftragsjournal.MontJournPosPosition, DtoMobilerMonteurPosition>()
-                .ForMember(p => p.Artikelnummer, opt => opt.MapFrom(e => e.PosArtNr.Length > 4 ? e.PosArtNr.Substring(4) : null))
+                .ForMember(p => p.Artikelnummer, opt => opt.MapFrom(e => e.PosArtNr.Length > 4
+                    ? e.PosArtNr.Substring(4)
+                    : (kurzeArtikelnummernUebernehmen && !string.IsNullOrEmpty(e.PosArtNr) ? e.PosArtNr : null)))
                 .ForMember(p => p.Katalog, opt => opt.MapFrom(e => e.PosArtNr.Length > 4 ? e.PosArtNr.Remove(4) : null))
                 .ForMember(p => p.Menge, opt => opt.MapFrom(e => (decimal?)e.PosMenge ?? 0))
                 .ForMember(p => p.Einheit, opt => opt.MapFrom(e => e.PosEinh))
